The schedule tests save a schedule only once, so the promise that saving the same name again replaces its old rows is never put to the test. Neither is the promise that the bottom playlist's relation survives such a save, because it is written only after the one delete has already run. Please cover a second save of an existing schedule in which one playlist stays, one goes and one is new. It should show that no old rows linger, that the bottom relation is kept, and that another schedule's rows are untouched. The existing checks must keep their expected results.

The save step in SaveAndRead deletes the rules named "Week", deletes the relations of "Week" whose scheduleuuid is not "Bottom", and then inserts two rules and two relations. Its comment says the old rows go first so that a repeat save does not duplicate them, and that relations under "Bottom" are left in place. Both sentences describe a schedule that already exists when it is saved, and the scenario never reaches that state.

The cause is the order of events. The single save probably starts from an empty local database, so both deletes have nothing to match. The bottom relation is inserted in its own transaction after that save, so the condition that is meant to spare it runs when there is nothing to spare. The comment is a claim with no check behind it.

It is easy to see what slips through. Suppose the delete of rules were missing. The present scenario would still insert Morning and Evening and read back "2 rules 10000000,10000001 Morning,Evening". Suppose instead the part comparing scheduleuuid with "Bottom" were dropped from the relation delete. The bottom row would still arrive afterwards, and the result would still say "bottom 1". On a fresh database neither mistake changes the expected string.

I want a second scenario that saves Week, adds its bottom relation, saves a second schedule called Month, and then saves Week again with different contents. The second save keeps Evening, leaves out Morning and brings in Night. That mix matters. If the second save had entirely new playlists, leftovers would show, but a row that belongs to both saves and ends up stored twice would not be tested. With Evening in both, duplication and lingering rows are both visible in one result.

I could lengthen SaveAndRead instead, by repeating the save before its reads. I prefer not to. Its expected string already carries the priorities, the grouping, the bottom relation and the rename, and a failure there should keep pointing at those. A test of its own, with a name that says what a repeat save must do, is easier to read when it breaks.

The save step does have to be shared, though. If I copied the transaction into the new scenario, the file would hold two versions of the sequence modelled on ScheduleBLL.AddOrUpdate, and they could drift apart. So I move it into Save, which takes the schedule name, the playlist uuids and the rules, and I move the bottom insert into SaveBottom. SaveAndRead calls both with the same values it writes today: the same two rules, Morning and Evening under scheduleuuid "1", and Bottom under "Bottom". The order of the deletes and inserts inside the transaction stays as it is, so its expected string needs no change.

Both data access objects are passed in rather than created inside Save. The transaction is opened on relations while rules also works within it, and the scenario goes on using both objects afterwards. Handing over the same pair keeps that arrangement exactly, and I do not have to reason about whether fresh objects would join the transaction in the same way.

One thing does differ underneath: the delete filters now compare with a parameter instead of the literal "Week". The filter translation therefore has to read a captured string. I expect this to work, since a save routine in the platform probably filters by a variable name too, but it is worth confirming when the tests run. If it did not work, the first scenario would fail as well, which is a fair outcome for a data layer that is supposed to accept such filters.

For reading back, a count is too weak. Two relations after the second save could be Evening and Night, or Morning and Evening left over from the first. So Saved writes out the rule names in priority order and then every relation of the schedule as its scheduleuuid and playlist name. The uuids are random for each run, so they have to be turned into names before they can stand in an expected string. A uuid that matches none of the four known ones is written as "other", so that a damaged value cannot pass as a valid playlist.

Ordering needs care because the relation rows carry no priority of their own here, and the database promises no order that I want to rely on. I sort the relation texts ordinally, which puts "1:Evening" before "1:Morning" and both before "Bottom:Bottom", independent of culture. The rules are sorted by constraintPriority, whose values are all eight digits long in these scenarios, so comparing them as strings gives the same order as comparing them as numbers.

With the new scenario, the state after the first save reads "Week Morning,Evening [1:Evening,1:Morning,Bottom:Bottom]". After the second save it must read "Week Evening,Night [1:Evening,1:Night,Bottom:Bottom]". If the rule delete were missing, four rule names would appear there instead of two. If the bottom exception were missing, the list would shrink to "[1:Evening,1:Night]". Both mistakes that pass today then turn the test red.

Month covers the opposite danger, a delete that reaches too far. It is saved before the second save of Week and uses the Morning playlist, which Week then gives up. It must still read "Month Morning [1:Morning]" at the end. If a filter lost its schedule name, or removed relations by playlist, Month would lose a row. Month has no bottom relation, so its text also shows that Week's bottom row is not attributed to it.

What remains is small. The uuid declaration gains Night, created once per run like the others, and the opening comment mentions the repeat save so that its summary of the tests stays complete. The comment about old rows going first moves along with the code it explains, and now there is a test that holds it to its word. I leave the rule helper alone, since its parameters already cover everything the new scenario needs.

@@ -3,7 +3,9 @@
  * relation rows in the order ScheduleBLL uses, then reads them back. The bottom playlist's
  * relation is kept apart under scheduleuuid "Bottom", which the delete step leaves alone. A rename
  * is done by updating a row, then deleting and reinserting the schedule's rows under the new name.
- * Another test checks filters whose value does not depend on the row.
+ * Another test saves the schedule a second time and checks that its old rows are replaced while the
+ * bottom relation and another schedule's rows stay. A third checks filters whose value does not
+ * depend on the row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         }
 
         [Fact]
+        public void ScheduleSavedAgain_ReplacesItsRows_KeepsBottomAndOtherSchedule()
+        {
+            // The second save keeps Evening, drops Morning and adds Night. Evening must not be
+            // there twice, the bottom relation must outlive the delete, and Month keeps its rows.
+            Assert.Equal("first Week Morning,Evening [1:Evening,1:Morning,Bottom:Bottom]"
+                + "|again Week Evening,Night [1:Evening,1:Night,Bottom:Bottom]"
+                + "|Month Morning [1:Morning]",
+                LocalDatabaseRun.Run(SaveAgain));
+        }
+
+        [Fact]
         public void ConstantInFilter_KeepsItsValue()
         {
             // A filter that is always false finds none and deletes none. A filter that is true
@@ -55,7 +68,7 @@
         /// <summary>
         /// These uuids are created once per run's AppDomain and are compared only within that run.
         /// </summary>
-        private static readonly Guid Morning = Guid.NewGuid(), Evening = Guid.NewGuid(), Bottom = Guid.NewGuid();
+        private static readonly Guid Morning = Guid.NewGuid(), Evening = Guid.NewGuid(), Night = Guid.NewGuid(), Bottom = Guid.NewGuid();
 
         private static Schedule_constraint Rule(string schedule, string playlist, int index, string start, string end)
         {
@@ -67,30 +80,37 @@
             };
         }
 
+        // As ScheduleBLL.AddOrUpdate: old rows of the name out, the rules and their playlists in.
+        private static void Save(ScheduleDataAccess rules, Relation_schedule2playlistDataAccess relations,
+            string schedule, Guid[] playlists, params Schedule_constraint[] newRules)
+        {
+            relations.RunInTransaction(() =>
+            {
+                // Old rules and relations of the name go first so a repeat save does not duplicate
+                // them. Relations under "Bottom" are left in place.
+                rules.Delete(x => x.name == schedule);
+                relations.Delete(x => x.scheduleName == schedule && x.scheduleuuid != "Bottom");
+                rules.Insert(newRules.ToList());
+                relations.Insert(playlists
+                    .Select(x => new Relation_schedule2playlist { scheduleName = schedule, scheduleuuid = "1", playlistuuid = x })
+                    .ToList());
+            });
+        }
+
+        // As AddOrUpdateBottomPlaylist.
+        private static void SaveBottom(Relation_schedule2playlistDataAccess relations, string schedule)
+        {
+            relations.RunInTransaction(() => relations.Insert(new Relation_schedule2playlist { scheduleName = schedule, scheduleuuid = "Bottom", playlistuuid = Bottom }));
+        }
+
         private static void SaveAndRead()
         {
             var rules = new ScheduleDataAccess();
             var relations = new Relation_schedule2playlistDataAccess();
-            // As ScheduleBLL.AddOrUpdate: old rows of the name out, the rules and their playlists in.
-            relations.RunInTransaction(() =>
-            {
-                // Old rules and relations of the name go first so a repeat save does not duplicate
-                // them. Relations under "Bottom" are left in place.
-                rules.Delete(x => x.name == "Week");
-                relations.Delete(x => x.scheduleName == "Week" && x.scheduleuuid != "Bottom");
-                rules.Insert(new List<Schedule_constraint>
-                {
-                    Rule("Week", "Morning", 0, "2024-01-01T08:00:00Z", "2024-12-31T12:00:00Z"),
-                    Rule("Week", "Evening", 1, "2024-01-01T18:00:00Z", "2024-12-31T22:00:00Z"),
-                });
-                relations.Insert(new List<Relation_schedule2playlist>
-                {
-                    new Relation_schedule2playlist { scheduleName = "Week", scheduleuuid = "1", playlistuuid = Morning },
-                    new Relation_schedule2playlist { scheduleName = "Week", scheduleuuid = "1", playlistuuid = Evening },
-                });
-            });
-            // As AddOrUpdateBottomPlaylist.
-            relations.RunInTransaction(() => relations.Insert(new Relation_schedule2playlist { scheduleName = "Week", scheduleuuid = "Bottom", playlistuuid = Bottom }));
+            Save(rules, relations, "Week", new[] { Morning, Evening },
+                Rule("Week", "Morning", 0, "2024-01-01T08:00:00Z", "2024-12-31T12:00:00Z"),
+                Rule("Week", "Evening", 1, "2024-01-01T18:00:00Z", "2024-12-31T22:00:00Z"));
+            SaveBottom(relations, "Week");
 
             var read = new ScheduleDataAccess().Select(x => x.name == "Week").OrderBy(x => x.constraintPriority).ToList();
             // Grouping by scheduleuuid should give exactly one group, "1", holding both playlists.
@@ -123,5 +143,36 @@
                 + $"|renamed {rules.Count(x => x.name == "Week2")} old {rules.Count(x => x.name == "Week")} "
                 + string.Join(",", rules.Select(x => x.name == "Week2" && x.constraintname.Contains("Evening")).Select(x => x.constraintname)));
         }
+
+        private static void SaveAgain()
+        {
+            var rules = new ScheduleDataAccess();
+            var relations = new Relation_schedule2playlistDataAccess();
+            Save(rules, relations, "Week", new[] { Morning, Evening },
+                Rule("Week", "Morning", 0, "2024-01-01T08:00:00Z", "2024-12-31T12:00:00Z"),
+                Rule("Week", "Evening", 1, "2024-01-01T18:00:00Z", "2024-12-31T22:00:00Z"));
+            SaveBottom(relations, "Week");
+            Save(rules, relations, "Month", new[] { Morning },
+                Rule("Month", "Morning", 0, "2024-01-01T08:00:00Z", "2024-12-31T12:00:00Z"));
+            string first = Saved("Week");
+
+            // Only now does the delete step meet old rows and a bottom relation.
+            Save(rules, relations, "Week", new[] { Evening, Night },
+                Rule("Week", "Evening", 0, "2024-01-01T18:00:00Z", "2024-12-31T22:00:00Z"),
+                Rule("Week", "Night", 1, "2024-01-01T22:00:00Z", "2024-12-31T23:00:00Z"));
+            LocalDatabaseRun.Result($"first {first}|again {Saved("Week")}|{Saved("Month")}");
+        }
+
+        // The rule names by priority, then every relation as scheduleuuid:playlist in ordinal order.
+        private static string Saved(string schedule)
+        {
+            var names = new ScheduleDataAccess().Select(x => x.name == schedule)
+                .OrderBy(x => x.constraintPriority).Select(x => x.constraintname);
+            var playlists = new Relation_schedule2playlistDataAccess().Select(x => x.scheduleName == schedule).ToList()
+                .Select(x => x.scheduleuuid + ":" + (x.playlistuuid == Morning ? "Morning" : x.playlistuuid == Evening ? "Evening"
+                    : x.playlistuuid == Night ? "Night" : x.playlistuuid == Bottom ? "Bottom" : "other"))
+                .OrderBy(x => x, StringComparer.Ordinal);
+            return $"{schedule} {string.Join(",", names)} [{string.Join(",", playlists)}]";
+        }
     }
 }
